The egg pickup check in Update measures the distance to every egg, collected or not, on every frame, even though an egg can only be picked up on the frame F is pressed. The check should do real work only when F is pressed, and skip eggs already collected.

Update runs every frame. In the egg loop, the condition evaluates Vector3.Distance before Input.GetKeyDown(KeyCode.F). With the && in that order, every frame pays for one distance per entry in eggs, plus one GetKeyDown call per egg within egg_threshold, even though nothing can happen unless F went down that frame. The eggs array comes from a single tag lookup and is never pruned. Collected eggs are only deactivated, so they stay in the loop for the rest of the session and are measured every frame for nothing.

The fix is to read F once per frame and wrap the whole loop in that check. Inside the loop, any egg whose activeSelf is false is skipped. Swapping the two operands would also avoid the distance work, but it would still call GetKeyDown once per egg, and it would leave the skip for collected eggs scattered through the condition. A single guard around the block is clearer. I keep Vector3.Distance and the <= egg_threshold comparison as they are. Switching to squared distances would save little once the loop only runs on key presses, and it would quietly change behaviour if egg_threshold were ever set negative.

I use activeSelf rather than activeInHierarchy on purpose. An egg sitting under an inactive parent is still collectible today, and only the eggs this loop switches off should be skipped. Re-collecting a deactivated egg only ever set a flag that was already true, so skipping it changes no state. If two eggs are in range, one press still collects both. The player_hp_control and escape handling after the loop are untouched. playerPosition moves into the guarded block because nothing else in Update reads it. The doc comment on eggs says deactivated eggs are still checked, which will no longer be true, so it needs rewording. A test should confirm that pressing F near egg_main still collects it, that a frame without F leaves every egg active, and that the state progression assertions still hold.

Example: on a frame with no F press and five eggs, the current code computes five distances and makes one GetKeyDown call per egg within egg_threshold. The new code makes one GetKeyDown call and computes no distances. On an F press after egg_main is collected, the current code measures all five eggs. The new code measures four.

@@ -106,8 +106,8 @@
 
     
     /// <summary>
-    /// Deactivated eggs stay in this array and their positions are still checked. Collecting the
-    /// same egg again only sets an already-true flag.
+    /// Deactivated eggs stay in this array but are skipped by the pickup loop, so each egg is
+    /// collected only once.
     /// </summary>
     private GameObject[] eggs;
     public RoomManager RoomManager_1;
@@ -123,21 +123,29 @@
             player_near_door();
 
         // egg collection  
-        Vector3 playerPosition = player.transform.position;
-        // Loop through all "egg" GameObjects
-        foreach (GameObject egg in eggs)
-        {
-            
-            // Check if close
-            if (Vector3.Distance(playerPosition, egg.transform.position) <= egg_threshold && Input.GetKeyDown(KeyCode.F))
+        // F is read once per frame; egg distances are only measured on frames where it was pressed.
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            Vector3 playerPosition = player.transform.position;
+            // Loop through all "egg" GameObjects
+            foreach (GameObject egg in eggs)
+            {
+                // Eggs deactivated by an earlier pickup are skipped.
+                if (!egg.activeSelf)
+                {
+                    continue;
+                }
+
+                // Check if close
+                if (Vector3.Distance(playerPosition, egg.transform.position) <= egg_threshold)
                 {
                     // Handle egg logic
                     handle_egg_collection(egg.name);
 
-                // Deactivate the egg
-                egg.SetActive(false);
-                }
-                
+                    // Deactivate the egg
+                    egg.SetActive(false);
+                }
+            }
         }
         player_hp_control();
 
